The Escape key only works as a back key on Android. In the editor and in desktop builds it does nothing, so closing the store popup or going back to the main menu there needs the mouse. Add an opt-in setting that makes Escape behave the same on every platform. Android behaviour and the default stay unchanged.

Update only reads the back key when `Application.platform == RuntimePlatform.Android` and `Input.GetKeyUp(KeyCode.Escape)` are both true. When they are, it closes the store popup if `PopUpStoreComponent.IsOpen()`, and otherwise calls `LeaveToMainMenu`. Everywhere else Escape is ignored. In the editor, `Application.platform` is an editor value, so the key path cannot be tested without an Android build. A desktop build gets no keyboard way back at all.

I don't want to drop the Android check outright. That would silently change behaviour in every non-Android build, including any build where Escape is meant for something else. The better fit is a public serialized bool, defaulting to false, that sits with the other inspector fields. The scene builder creates this component with `AddComponent` and sets fields one by one. Because of the false default, a scene that never touches the new field keeps today's behaviour. Inside Update I compute one local condition: Android, or the option set. The popup-first-then-leave logic stays exactly as it is, so both platforms share one path.

No edge cases go beyond the existing ones. On Android the option has no effect, since the first operand is already true. With the option on, Escape still closes an open popup before leaving, and leaving still goes through `LeaveToMainMenu`, which skips the drag check as before. The comment above Update only talks about Android, so I'm rewording it to describe the option.

Two examples. In the editor with the option off, pressing Escape does nothing, both now and afterwards. In the editor with the option on, Escape does nothing today, but afterwards it closes the store if it is open, or saves the drag index and starts the leave animation. A test should pin three things: no reaction off Android with the default value, the popup closing rather than the scene leaving when the store is open and the option is set, and unchanged behaviour on Android either way.

@@ -24,6 +24,10 @@
 	public StorePopUp PopUpStoreComponent;
 	public GameObject FadeImage;
 	public GameObject LoadingBackground;
+	// When set, the Escape key works as the back key on every platform, not only on Android,
+	// so editor and desktop builds can close the store or leave the screen the same way.
+	// Off by default, which keeps the back key Android-only.
+	public bool BackKeyOnAllPlatforms = false;
 
 
 	private GameObject[] LevelsPacks;
@@ -239,9 +243,11 @@
 
 	void Update()
 	{
-		// The Android back key first closes an open store popup. Otherwise it leaves through
-		// LeaveToMainMenu, which skips the drag check.
-		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
+		// The back key first closes an open store popup. Otherwise it leaves through
+		// LeaveToMainMenu, which skips the drag check. It is always read on Android, and on
+		// other platforms only when BackKeyOnAllPlatforms is set.
+		bool _backKeyEnabled = Application.platform == RuntimePlatform.Android || BackKeyOnAllPlatforms;
+		if (_backKeyEnabled && Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(PopUpStoreComponent.IsOpen()){
 				PopUpStoreComponent.ClosePopUp();
